The link detail panel fails quietly. If the linked subject is of a kind the panel does not present, its section is just absent. If the link itself is not found, the failure does not say which link was asked for. Clicking a subject can also do nothing. Support needs a diagnostic record identifying the link or subject in each case, without personal data and without changing what users see.

The detail panel loads the link with FirstOrDefault and goes straight on to queryAdresa.typSubjektu. When no link has the requested Oid, queryAdresa is null and that access throws a NullReferenceException that says nothing about the key. When the link exists, its subject type is compared with particular types such as Firma, and a type that matches none of them simply gets no section. The jump handler has a similar hole: it opens a subject only if polozka.Detail.ProPrvek is not null, and otherwise the click ends without a word.

I want each of these to leave a line that names the numbers involved. System.Diagnostics.Trace suits this because it belongs to the standard library and needs no new dependency; written with its full name, it needs no using either. Where the output ends up depends on the listeners configured for the application, which still has to be checked. A message box would be more visible, but it would interrupt people over something they cannot fix, and the panel is meant to look the same as before.

For the missing link I record an error and let the lookup fail exactly as it does today. Returning null or an empty panel there is tempting, but it would change what the caller gets, and that is a separate decision from diagnostics. For the subject type I separate two situations. If DejTypDat returns null, the stored DataInfo Oid is the useful fact. If it returns a real type outside Firma, Osoba and Pobocka, the full type name is what tells a maintainer which section is missing. Should DejTypDat throw for an unknown Oid instead of returning null, the first of these warnings never fires and nothing else changes.

Take link 57, whose subject 12 resolves to a type other than those three. Under the present lines the panel has no subject section and nothing is recorded. Under the new ones the panel is the same, and a warning gives 57, 12 and the type name. Now take link 99, which does not exist. Today there is only the NullReferenceException; afterwards an error naming 99 comes first and the same exception follows. A link to a Firma produces no record at all, so ordinary use stays quiet.

In the jump handler the new branch only runs when the first condition has failed and the value's type still derives from Subjekt, which leaves a missing ProPrvek as the only cause. Addresses and emails do not reach it. The messages carry keys and type names only; I leave out jmeno and Hodnota because they can hold personal data. A test with a trace listener attached should pin down one warning for an unsupported subject type, none for Firma, Osoba or Pobocka, the error followed by the unchanged exception for a missing link, and one warning for a subject click without an element.

@@ -291,9 +291,30 @@
                                        where r.Oid == feoid    
                                        select new { oid = r.Oid, oidSubjektu = r.Podsubjekt.Oid, jmeno = r.Podsubjekt.ThisString, typSubjektu = r.Podsubjekt.DataInfo.Oid }).FirstOrDefault();
 
+                    // A missing link still fails on the type lookup below. The trace records which
+                    // Oid was asked for, which the exception itself does not say.
+                    if (queryAdresa == null)
+                    {
+                        System.Diagnostics.Trace.TraceError("Detail vazby {0}: vazba nebyla nalezena.", feoid);
+                    }
+
                     // The subject's type comes from its DataInfo Oid, the same lookup
                     // DejTypDatDosazitelnych uses, and it picks the section heading below.
                     System.Type typSubjektuVazby = SupervisorKlasikCore.DejTypDat(queryAdresa.typSubjektu);
+
+                    // Without a matching type the panel has no subject section. Only keys and type
+                    // names are traced, never the subject's name.
+                    if (typSubjektuVazby == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Detail vazby {0}: pro subjekt {1} nebyl nalezen typ dat (DataInfo {2}).",
+                            feoid, queryAdresa.oidSubjektu, queryAdresa.typSubjektu);
+                    }
+                    else if (typSubjektuVazby != typeof(Firma) && typSubjektuVazby != typeof(Osoba) && typSubjektuVazby != typeof(Pobocka))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Detail vazby {0}: subjekt {1} má typ {2}, který detail nezobrazuje.",
+                            feoid, queryAdresa.oidSubjektu, typSubjektuVazby.FullName);
+                    }
+
                     if(typSubjektuVazby == typeof(Firma))
                     {
                         var polozkaFirma = vysledek.PridejPolozku("Firma");
@@ -414,6 +435,12 @@
                 {
                     ChovaniAplikace.OpravData(polozka.Detail.ProPrvek, hodnota.DataType, new object[1] { hodnota.Key });
                 }
+                else if (hodnota.DataType.IsSubclassOf(typeof(Subjekt)))
+                {
+                    // The subject cannot be opened without an element, so the click has no effect.
+                    System.Diagnostics.Trace.TraceWarning("Skok z detailu vazby: subjekt {0} typu {1} nelze otevřít, detail nemá prvek.",
+                        hodnota.Key, hodnota.DataType.FullName);
+                }
             }
         }
 
